The model only answers questions about the first foundation, or about all of them merged. The structure's reinforcement is always the first simple foundation's. The model's material list mixes every foundation's concrete and steel, so picking "the concrete" just gives whichever material comes first.

With several foundations, a caller working on one of them cannot ask for that foundation by its identity, or for its own reinforcement and materials. I want lookups keyed by a foundation's Guid that return that foundation, its reinforcement and its materials. The existing whole-structure answers must stay exactly as they are.

Today `Structure.Reinforcement` takes `Elements.OfType<ISimpleFoundation>().FirstOrDefault()` and returns that foundation's reinforcement. It returns null when the reinforcement is null or its `Rebars` list is empty. `Model.Materials` collects the `Material` of every simple foundation plus every rebar layer's material. It drops nulls, groups by `Id.Guid` and keeps the first of each group. `TryGetFoundations` lists every `Foundation` in the structure. None of these lets a caller point at one particular foundation.

That matters as soon as a structure holds more than one foundation. The visualiser loops over the list from `TryGetFoundations` but reads `Structure.Reinforcement`, so every foundation is probably drawn with the first one's bars. The design component picks its concrete with `Materials.FirstOrDefault(m => m.MaterialType == MaterialType.Concrete)`. With two foundations in different concretes, that is simply the first foundation's concrete, whatever foundation is being designed.

Take two pads, A with four rebars and B with none, where B uses a different concrete. Today `Reinforcement` gives A's reinforcement. `Materials` gives A's concrete, the steel of A's layers and B's concrete, and the first concrete is A's. With the new lookups:
- asking for B's reinforcement by B's Guid gives null, because B has no rebars;
- asking for B's materials gives only B's concrete;
- asking for A's materials gives A's concrete and A's steel.

I key the lookups on the element's `Id.Guid`. That is the identity the file already uses for dedup, and every `StructuralElement` carries an `Id`. An index would be fragile, since `Elements` is a mutable list that callers assign into by position. An object reference would not help a caller who holds only an identifier, for example one round-tripped through a component. A plain `Foundation` lookup returning a bool with an out parameter fits beside `TryGetFoundations` and follows its shape. It returns false when the structure is null or has no foundation with that Guid.

To keep the single-foundation answers consistent with the whole-structure ones, I pull out the shared rules instead of copying them:
- The "null unless it has rebars" rule becomes a small private static helper that both `Reinforcement` and the new per-foundation reinforcement lookup use.
- The material pipeline (foundation material, rebar layer materials, skip nulls, dedupe by Guid, keep first) moves into a private static helper that takes a list of simple foundations.
- `Materials` passes every simple foundation to that helper, as it does now, so its order and contents stay identical.
- The per-foundation version passes at most one foundation.

The matching rule must be identical in both per-foundation lookups. I filter elements whose `Id.Guid` equals the requested Guid, then apply `OfType<ISimpleFoundation>`, then take the first. That way the reinforcement lookup and the materials lookup always agree on which foundation they mean. The comparison is written `e?.Id?.Guid == foundationGuid`. The old code went through `OfType`, which silently skips null entries, and I don't want a null element or a missing `Id` to start throwing. The comparison is lifted to a nullable Guid and is simply false in those cases.

Edge cases:
- An unknown Guid gives a null reinforcement, an empty material list and false from the foundation lookup.
- A Guid belonging to a foundation that is not an `ISimpleFoundation` gives null and empty for reinforcement and materials. The foundation lookup still finds it, because it searches `Foundation` rather than the simple-foundation interface, the same way `TryGetFoundations` does.
- A foundation whose rebars all lack a layer contributes only its own material, since the null filter is kept.
- Duplicate Guids should not occur, because `Id` is probably created fresh per element. If they do, the first matching element wins, mirroring the "first" semantics already in `Reinforcement`.

Like `Materials`, the new materials lookup does not guard against a null `Structure`, so both behave the same there. The per-foundation reinforcement lookup, like `Structure.Reinforcement`, returns null for a foundation whose `Reinforcement` is null. `Materials` already dereferences `Reinforcement.Rebars` without a guard, and the foundation base class initialises it, so that stays as it is.

Nothing existing changes signature or behaviour. `Reinforcement`, `Materials` and `TryGetFoundations` keep their names, types and results, so the project conversion, the design component, the visualiser and the job test compile and get what they get today. The doc comments on `Reinforcement` and `Materials` remain accurate. I add matching comments on the new members so the null and empty cases are stated. `Guid` comes from System, which the file's implicit usings already provide alongside LINQ and collections.

A test should build a structure with two simple foundations: one reinforced in one concrete, one unreinforced in another. It should then check:
- the per-foundation materials contain only that foundation's concrete, and its steel where relevant;
- the reinforcement lookup returns null for the bare one and the real object for the other;
- the foundation lookup finds each by Guid and returns false for a random Guid;
- `Materials` and `Reinforcement` still return exactly what they did before.

@@ -31,9 +31,26 @@
         {
             get
             {
-                var reinforcement = Elements.OfType<ISimpleFoundation>().FirstOrDefault()?.Reinforcement;
-                return reinforcement?.Rebars.Count > 0 ? reinforcement : null;
+                return WithRebarsOrNull(Elements.OfType<ISimpleFoundation>().FirstOrDefault()?.Reinforcement);
             }
+        }
+
+        /// <summary>
+        /// The reinforcement of the simple foundation with the given Guid, or null when there is no such
+        /// foundation or it has no rebars.
+        /// </summary>
+        public Reinforcement GetReinforcement(Guid foundationGuid)
+        {
+            var foundation = Elements
+                .Where(e => e?.Id?.Guid == foundationGuid)
+                .OfType<ISimpleFoundation>()
+                .FirstOrDefault();
+            return WithRebarsOrNull(foundation?.Reinforcement);
+        }
+
+        private static Reinforcement WithRebarsOrNull(Reinforcement reinforcement)
+        {
+            return reinforcement?.Rebars.Count > 0 ? reinforcement : null;
         }
     }
 
@@ -60,14 +77,32 @@
         {
             get
             {
-                var foundations = Structure.Elements.OfType<ISimpleFoundation>().ToList();
-                return foundations.Select(f => f.Material)
-                    .Concat(foundations.SelectMany(f => f.Reinforcement.Rebars).Select(r => r.Layer?.Material))
-                    .Where(m => m != null)
-                    .GroupBy(m => m.Id.Guid)
-                    .Select(g => g.First())
-                    .ToList();
+                return DistinctMaterials(Structure.Elements.OfType<ISimpleFoundation>().ToList());
             }
+        }
+
+        /// <summary>
+        /// The materials of the simple foundation with the given Guid and of its rebar layers, each once (by Guid);
+        /// empty when there is no such foundation.
+        /// </summary>
+        public IEnumerable<Material> GetMaterials(Guid foundationGuid)
+        {
+            var foundations = Structure.Elements
+                .Where(e => e?.Id?.Guid == foundationGuid)
+                .OfType<ISimpleFoundation>()
+                .Take(1)
+                .ToList();
+            return DistinctMaterials(foundations);
+        }
+
+        private static IEnumerable<Material> DistinctMaterials(IList<ISimpleFoundation> foundations)
+        {
+            return foundations.Select(f => f.Material)
+                .Concat(foundations.SelectMany(f => f.Reinforcement.Rebars).Select(r => r.Layer?.Material))
+                .Where(m => m != null)
+                .GroupBy(m => m.Id.Guid)
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>
@@ -78,5 +113,14 @@
             foundations = Structure?.Elements.OfType<Foundation>().ToList() ?? new List<Foundation>();
             return foundations.Count > 0;
         }
+
+        /// <summary>
+        /// The foundation with the given Guid; false when the structure has no such foundation.
+        /// </summary>
+        public bool TryGetFoundation(Guid foundationGuid, out Foundation foundation)
+        {
+            foundation = Structure?.Elements.OfType<Foundation>().FirstOrDefault(f => f.Id?.Guid == foundationGuid);
+            return foundation != null;
+        }
     }
 }
